The NetMgr coverage is one long test that chains a userCash post, the push post, the video-report signature, an MD5 check and a failed post. When an early check fails, the later ones never run, and the coverage is thin. Only the default userCash answer is tried. The path a named endpoint goes to is never checked. Signing is tried for one openid and one types value. The digest rests on a single input. The failure case never confirms that the success callback stayed silent. Each behaviour should be its own test, widened to several inputs.

Today the last test in the class, NetMgr_posts_and_hands_on_the_reply_or_runs_the_fail_callback, opens one local Server and runs five separate behaviours in sequence. It posts to userCash and expects the default answer's success text. It calls gamePush and checks the push path. It saves a user with openid "o1" and calls Post2actionVideo(2), then recomputes the signature from the body the server received. It checks GetMD5("abc") against a fixed digest. Finally it points the client at a free port and expects the fail callback to run.

Because everything shares one method, the first failed assertion hides every later one. A broken userCash reply would say nothing about whether signing still works. The shared state also couples the cases. The fail check at the end runs with reply already set by the earlier success, and its lambda overwrites reply with "again". So the test can only assert that failed became true. It cannot tell whether the success callback also ran.

The coverage is narrow as well. The userCash post is only tried against the default answer. That leaves open whether a scripted answer really reaches the callback unchanged, or whether post substitutes something of its own. The path a named endpoint is posted to is never asserted. The gameSetting test checks "/api/game/gameSetting", and the video test reads the body at "/api/game/userVideo", so the naming rule is clearly /api/game/ plus the endpoint name, but no test states it for post itself. Signing is checked for exactly one openid and types 2, with both hard-coded in the expected string. A signer that ignored its types argument and always wrote 2 would pass. The MD5 helper is checked on a single three-letter input.

The outcome I want is that each behaviour has its own test, and that the cheap inputs are widened through xUnit theories, as the file already does for the start-up failure rows. I considered keeping one method and adding more assertions to it. That would make the masking problem worse. Splitting costs a few repeated lines of setup (new Server(), the reply and failed locals), and the rest of the file accepts that repetition per test anyway.

The post test becomes a theory with two rows. The first row passes a null answer, keeping the default userCash answer and expecting "提现成功", which is the existing check. The second row scripts {"code":0,"msg":"已到账"} through server.Answer and expects "已到账" in the reply. That proves post hands on the server's text rather than a fixed one. Both rows now also assert that failed stays false and that server.Paths.Last() is "/api/game/userCash". I keep Assert.Contains rather than Assert.Equal on the reply, because the existing check uses Contains. I do not want to depend on post passing the body through byte for byte.

The push test keeps its scripted answer, its Contains("推送") check and the "/server/public/push/data" path check unchanged. It gains one assertion: "/api/game/push" never appears in server.Paths. The comment already claims push goes "outside the /api/game path", and until now only the positive half of that claim was tested. Paths already supports Contains and Last in this file, so it is an enumerable of strings and Assert.DoesNotContain applies to it directly.

The signing test becomes a theory over openid and types with the rows ("o1", 2), ("o1", 1) and ("o_test_openid", 3). The first row is today's case exactly. For it, the expected string is "game=YOUR_GAME_NAME&openid=o1&os=0&types=2&traceid=" + traceid + "&key=" + NetKey, the same as the current hard-coded line. For the third row the string becomes "...&openid=o_test_openid&os=0&types=3&traceid=...". A signer that hard-coded either field would now fail. The traceid is still read back from the sent body, because the client picks it and the test cannot predict it.

I also assert that the body's "openid" equals the saved openid. Since the signature covers openid, the body very probably carries it under that key. This check separates "signed the wrong openid" from "sent the wrong openid". I do not assert a types field in the body, because it may be serialised as a number, and I do not know how GetString treats numbers.

The digest test becomes a theory over standard MD5 vectors. It keeps "abc" → 900150983cd24fb0d6963f7d28e17f72 and adds "a" → 0cc175b9c0f1b6a831c399e269772661, "message digest" → f96b697d7cb7938d525a2f31aaf161d0, and the lowercase alphabet → c3fcd3d76192e4007dfb496cca67e13b. All of these are ASCII, so the test does not depend on which text encoding GetMD5 uses. All the expected values are lowercase hex, so the lowercase claim in the old comment is still pinned down. I leave out the empty-string vector on purpose and add no non-ASCII input.

The failure test gets its own Server, fresh reply and failed locals, and the same free-port redirect and post call as today. It keeps Assert.True(failed). Because reply now starts out null and nothing earlier sets it, I can also assert Assert.Null(reply). That is the "only the fail callback runs" half of the comment, which the combined test could never check because reply was already non-null.

The GameTest base class probably resets stores and server pointing between tests, as the other tests here rely on. Each new test still opens its own Server so that Paths and Body only hold that test's requests. This matters for the Last() checks, which would be meaningless if another test's request could come after the one under test.

The header comment at the top of the file says the remaining tests cover "NetMgr's post helpers and their signing". I widen it to say each helper has its own test, with the paths, the replies and fail callback handed on, the video signing and the digest. The old sentence under-describes the file once the split is done. The per-line comments that move along with their checks (the gamePush path comment, the signing description and the fail-port comment) stay as they are, because they remain true of the lines next to them.

Nothing outside the test file changes. No production API is called in a new way: post, gamePush, Post2actionVideo, GetMD5, NetKey, saveUserInfo, Server.Answer, Server.Point, Server.FreePort, Body and Paths are all used exactly as the file already uses them. Post2actionVideo gets an int from the theory instead of a literal. Every existing assertion survives, either unchanged or generalised so that its old row still checks the old values.

@@ -4,7 +4,8 @@
  * until a condition holds, and then check the applied game settings, the daily reset, the SDK
  * calls made and the active scene. Other tests cover the two outcomes of the login button, the
  * agreement window, the reusable tip bubble on both the loading screen and the menu, and NetMgr's
- * post helpers and their signing.
+ * post helpers, each in its own test: the paths they post to, the replies and fail callback they
+ * hand on, the signing of the video report and the MD5 digest it rests on.
  */
 using System.Linq;
 using UnityEngine;
@@ -133,36 +134,79 @@
         }
     }
 
-    [Fact]
-    public void NetMgr_posts_and_hands_on_the_reply_or_runs_the_fail_callback()
-    {
-        using var server = new Server();
-        server.Answer("push", @"{""code"":0,""msg"":""推送""}");
+    [Theory]
+    [InlineData(null, "提现成功")]
+    [InlineData(@"{""code"":0,""msg"":""已到账""}", "已到账")]
+    public void NetMgr_post_sends_to_the_game_path_and_hands_on_the_reply(string answer, string text)
+    {
+        using var server = new Server();
+        // A null answer keeps the default userCash answer, which carries the success text; the
+        // other row scripts its own answer, whose message must reach the success callback instead.
+        if (answer != null) server.Answer("userCash", answer);
         string reply = null;
         bool failed = false;
-        // The default userCash answer carries the success text, which reaches the success
-        // callback.
         NetMgr.post("userCash", "{}", res => reply = res, () => failed = true);
-        Assert.Contains("提现成功", reply);
+        Assert.Contains(text, reply);
+        // The fail callback stays silent when the reply arrives.
+        Assert.False(failed);
+        // A named endpoint is posted under the /api/game path.
+        Assert.Equal("/api/game/userCash", server.Paths.Last());
+    }
+
+    [Fact]
+    public void NetMgr_gamePush_posts_outside_the_game_path()
+    {
+        using var server = new Server();
+        server.Answer("push", @"{""code"":0,""msg"":""推送""}");
         string push = null;
         // gamePush posts to /server/public/push/data, outside the /api/game path.
         NetMgr.gamePush(res => push = res);
         Assert.Contains("推送", push);
         Assert.Equal("/server/public/push/data", server.Paths.Last());
-
-        braleTecData.saveUserInfo(new UserInfo { openid = "o1" });
+        // Nothing is posted under /api/game for the push.
+        Assert.DoesNotContain("/api/game/push", server.Paths);
+    }
+
+    [Theory]
+    [InlineData("o1", 2)]
+    [InlineData("o1", 1)]
+    [InlineData("o_test_openid", 3)]
+    public void NetMgr_Post2actionVideo_signs_its_body(string openid, int types)
+    {
+        using var server = new Server();
+        braleTecData.saveUserInfo(new UserInfo { openid = openid });
         // Post2actionVideo signs its body with the MD5 of game, openid, os, types and traceid
         // joined as key=value pairs in that order, then the NetKey; the traceid is read back from
         // the body that was sent.
-        NetMgr.Post2actionVideo(2);
+        NetMgr.Post2actionVideo(types);
         var body = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(server.Body("/api/game/userVideo"));
-        Assert.Equal(NetMgr.GetMD5("game=YOUR_GAME_NAME&openid=o1&os=0&types=2&traceid=" + body.GetString("traceid") + "&key=" + NetMgr.NetKey), body.GetString("sign"));
-        // GetMD5 returns the lowercase hex digest; the expected value is the standard MD5 of abc.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", NetMgr.GetMD5("abc"));
-
+        // The body names the saved openid, and the signature follows the openid and types passed.
+        Assert.Equal(openid, body.GetString("openid"));
+        Assert.Equal(NetMgr.GetMD5("game=YOUR_GAME_NAME&openid=" + openid + "&os=0&types=" + types + "&traceid=" + body.GetString("traceid") + "&key=" + NetMgr.NetKey), body.GetString("sign"));
+    }
+
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void NetMgr_GetMD5_returns_the_lowercase_hex_digest(string text, string digest)
+    {
+        // The expected values are the standard MD5 digests of the inputs, in lowercase hex.
+        Assert.Equal(digest, NetMgr.GetMD5(text));
+    }
+
+    [Fact]
+    public void NetMgr_post_runs_only_the_fail_callback_when_nothing_listens()
+    {
+        using var server = new Server();
+        string reply = null;
+        bool failed = false;
         // With nothing listening on the new port the post fails, so only the fail callback runs.
         Server.Point("http://127.0.0.1:" + Server.FreePort());
         NetMgr.post("userCash", "{}", res => reply = "again", () => failed = true);
         Assert.True(failed);
+        // The success callback never ran, so reply is still unset.
+        Assert.Null(reply);
     }
 }
